In the wait point property dialog, the trigger event does not behave like the timeout. Selecting or deleting an event changes the wait point being edited, but nothing there activates Apply, so after one apply a further event change leaves the button disabled. The event field can also mislead: when a wait point without a trigger event is loaded, the field keeps whatever text it held before.

Selecting or deleting an event should make Apply available, as a new timeout does, and a wait point without an event should show an empty field. Loading or cancelling the selection must not activate Apply.

The dialog edits two things on the wrapper, the timeout and the trigger event, and only the first is wired completely. The timeout control has a data binding and a NumericValueChanged handler pointing at ActivateApply. The event field has neither: its text is assigned by hand in three places, and none of those places tells the dialog that something was edited.

The consequence shows after an apply. ApplyDialog runs and then ButtonApply.Enabled is set to false. If the user then types a new timeout, the handler brings the button back. If the user deletes the event instead, ClearRteEvent changes the wrapper and the text becomes String.Empty, but the button stays disabled. The selection path has the same gap: SetTriggerEvents is called, the text is refreshed, and nothing activates Apply. The edit sits in the wrapper with no way to apply it from that button until the timeout is touched too.

The second fault is in SetDataBinding. It copies TriggerEventName into the field only when the name is not null, and the comment above it admits that a null name leaves the old text standing. Suppose the field holds "EventA" and a wait point with a null name is loaded. Under the present lines the field still reads "EventA", which is an event this wait point does not have. Under the new lines the null becomes an empty string and the field is blank. For a wait point whose name is "EventB", both versions show "EventB".

The selection path already assigns the name unconditionally, so the two readers of the same property disagree about null. I want one rule for both, and a small RefreshTriggerEventText that maps null to String.Empty gives that. It also means the selection path no longer hands a null to the control's Text. That is probably treated as empty already, but the explicit value does not depend on it.

For the button, the tempting shortcut is to subscribe ActivateApply to a text-changed event on the field, mirroring the timeout. I decide against it. Loading an entity also writes the text, so merely opening a wait point could activate Apply. It would also miss a real edit: replacing one event with another of the same name changes the wrapper but not the displayed string. Calling ActivateApply where the wrapper is modified follows the user's action rather than its rendering.

Binding the field to TriggerEventName is the other option the code suggests, since the timeout does it that way. It would need the wrapper to announce changes made by ClearRteEvent and SetTriggerEvents, which I would have to check, and it still would not activate Apply by itself. The direct call is smaller and relies only on ActivateApply, which already serves as an EventHandler here, so passing the field and EventArgs.Empty fits its shape.

The activation has to sit beside SetTriggerEvents and not next to the final text refresh. That refresh runs on every path, including a cancelled selection, and cancelling must not suggest there is something to apply. The comment above SetTriggerEvents says only OK with a non-null selection reaches it, which is exactly the condition I want. In the delete handler the call goes inside the existing null check, after the field is blanked, so a click before a wrapper exists still does nothing.

I accept two imprecise cases. Confirming the event that was already chosen activates Apply, and so does pressing delete when the field is already empty. Comparing names before and after would suppress these, but a name is not the identity of an event, so the comparison could hide a genuine change. An Apply button that is occasionally available without need is a much milder fault than one that is disabled while an edit is pending.

Some comments need to follow the behaviour. The one in the apply handler names the timeout as what re-enables the button, so it must now mention the event as well. The header says the event text is bound to the wrapper, which was never quite right, and I correct it while describing how each field activates Apply. The comment about a null name leaving old text goes away with the condition it describes. No public member changes its signature, and the apply sequence itself is untouched.

A test should pin down both halves. For the field: load a wait point with a named event, then one whose TriggerEventName is null, and expect an empty text after the second load. For the button: apply, delete the event, and expect ButtonApply.Enabled to be true, then the same with a confirmed selection. A cancelled selection after an apply should leave it false. Loading deserves its own check that the text refresh alone does not activate Apply. It is also worth checking by hand that Accept carries an event-only change through, since the base accept handling may look at the button's state.

@@ -1,7 +1,9 @@
 /*
  * Edits a WaitPoint in a property dialog. When the host assigns DataObject, the pool helper's
- * OpenDialog returns an object that is wrapped in a WaitPointEntityWrapper. The timeout field and
- * the trigger event text are then bound to that wrapper. Apply checks the wrapper's validity
+ * OpenDialog returns an object that is wrapped in a WaitPointEntityWrapper. The timeout field is
+ * then bound to that wrapper, while the trigger event text is not bound but set by hand on load
+ * and after each selection or removal of the event. A new timeout as well as a selected or
+ * deleted event activates Apply. Apply checks the wrapper's validity
  * before calling ApplyDialog on the pool. Cancel, and Accept once the base accept succeeds, call
  * CancelDialog. Every button handler uses iPool without a null check, so DataObject must be
  * assigned first.
@@ -210,8 +212,8 @@
 				Cursor.Current = Cursors.WaitCursor;
 				Cursor.Show();
 				// After ApplyDialog the Apply button is disabled and the caption is refreshed from
-				// the wrapper. NumericValueChanged on the timeout field re-enables it through
-				// ActivateApply.
+				// the wrapper. A new timeout value, or a trigger event that is selected or deleted,
+				// re-enables the button through ActivateApply.
 				this.iPool.ApplyDialog();
 
 				base.ButtonApply.Enabled = false;
@@ -269,17 +271,17 @@
 				timeOutControl.DataBindings.Add("NumericValue",this.bindingSourceGeneral,"Timeout", true, DataSourceUpdateMode.OnPropertyChanged);
 				timeOutControl.NumericValueChanged += new EventHandler(this.ActivateApply);
             }
-			// A null event name leaves the text box with whatever text it already had.
-			if(this.editableEntity.TriggerEventName != null)
-				this.textSelectedEvent.Text = this.editableEntity.TriggerEventName;
+			// Loading an entity is not an edit, so only the text is refreshed here and Apply is
+			// not activated.
+			this.RefreshTriggerEventText();
 
 			// Show errors
 			this.errorProviderGeneral.DataSource = this.bindingSourceGeneral;
 		}
 
 		/// <summary>
-		/// Clears the RTE event on the wrapper and blanks the field; nothing happens before a
-		/// wrapper exists.
+		/// Clears the RTE event on the wrapper, blanks the field and activates Apply; nothing
+		/// happens before a wrapper exists.
 		/// </summary>
 		private void OnButtonDeleteClick()
 		{
@@ -287,6 +289,7 @@
 			{
 				this.editableEntity.ClearRteEvent();
 				this.textSelectedEvent.Text = String.Empty;
+				this.ActivateApplyForTriggerEvent();
 			}
 		}
 		
@@ -321,13 +324,38 @@
 						// Only OK with a non-null selection changes the wrapper's trigger events;
 						// any other result leaves them unchanged.
 						this.editableEntity.SetTriggerEvents(dialog.SelectedEntityObjects);
+						// A cancelled selection must not activate Apply, so this belongs here and
+						// not next to the text refresh below.
+						this.ActivateApplyForTriggerEvent();
 					}
 				}
 			}
 			
 			// Runs on every path, so the field always mirrors the wrapper's current
 			// TriggerEventName.
-			this.textSelectedEvent.Text = this.editableEntity.TriggerEventName;
+			this.RefreshTriggerEventText();
+		}
+
+		/// <summary>
+		/// Shows the wrapper's current trigger event name in the event field. Does not activate
+		/// Apply.
+		/// </summary>
+		private void RefreshTriggerEventText()
+		{
+			// A wait point without a trigger event has to blank the field; otherwise the text of
+			// a previously shown event would remain.
+			this.textSelectedEvent.Text = this.editableEntity.TriggerEventName ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Activates Apply after the user has selected or deleted the RTE event, as a new timeout
+		/// value does.
+		/// </summary>
+		private void ActivateApplyForTriggerEvent()
+		{
+			// Called where the wrapper is modified instead of on a text change: loading an entity
+			// also sets the text, and two different events can have the same name.
+			this.ActivateApply(this.textSelectedEvent, EventArgs.Empty);
 		}
 
 		/// <summary>
